The methods of IImage and IImagingFactory are declared with a uint result, as if callers got the native status code. They do not: for these COM interfaces the runtime reads that result as one more native out parameter, so every call passes an argument the Imaging API does not take, and the value handed back means nothing. The declarations should match the native methods, so that calls are sound on 32-bit x86 as well. A failed call must still throw as it does today. Callers should no longer be offered a result to test, and the comments should explain the convention.

Both interfaces are ComImport, and none of their methods carries PreserveSig. In that mode the runtime assumes that the native method returns an HRESULT, checks it, and throws when it signals a failure. A managed return type then has a different meaning from the one it seems to have: it stands for a trailing native out parameter, the retval. So `uint GetImageInfo(out ImageInfo info)` describes a native method that takes an info pointer and then a pointer to an unsigned integer. The real one takes only the info pointer.

The mistake is easy to overlook because the uint looks just like an HRESULT, and because it often does no harm. Where the arguments travel in registers, or the caller clears the stack, an extra trailing pointer is simply ignored. On 32-bit x86 these methods are stdcall and the callee removes its own arguments, so the two sides disagree about how much was pushed. Whether the program survives that depends on how the runtime's call stub restores the stack, and I do not want the declarations to lean on it.

GetThumbnail shows it in numbers. The native method takes the interface pointer, two sizes and an out pointer, which on 32-bit x86 is four arguments or 16 bytes. The present declaration makes the runtime push five, 20 bytes, while the callee removes 16. With a void return the runtime pushes the same 16 bytes that the callee removes. CreateBitmapFromImage has the same gap: seven native arguments including the interface pointer, 28 bytes, against 32 pushed now.

The returned value is the second half of the problem. Nothing native writes to that extra slot, so a successful call gives back whatever the runtime put there, most likely zero. Should GetThumbnail fail with 0x80070057, the present declaration throws before any value comes back. A test of the result therefore never sees an error code, and code written around such a test would have a failure branch that cannot run. Offering the value at all is misleading.

There are two ways to make the declarations honest. One is to put PreserveSig on each method and keep the uint, which would then really be the HRESULT. I decide against it because it changes what happens on failure. ImageUtility and PreviewImage call GetImageInfo, GetThumbnail and CreateBitmapFromImage as plain statements and ignore the result. With PreserveSig a failed GetImageInfo would quietly leave a width and height of zero, and a failed GetThumbnail would hand a null image to the next call.

Returning void is the other way, and it keeps the failure behaviour those callers have now. The runtime still looks at the HRESULT and still throws for 0x80070057, the same exception as before. A success code still passes silently, and the out parameters keep their types and order. The only difference at a call site is that there is no value left to assign or compare, which is the intended outcome.

That is also the one compatibility point. Any code that stores the result of one of these methods stops compiling. The calls I know of do not, but CreateImageFromBuffer has callers I still have to check for an assignment. If one turns up, the variable and its test can go, since the test has never been able to detect a failure. I prefer a compile error there to a check that only looks useful.

The methods that merely hold a slot, such as Draw and CreateNewBitmap, have the same uint. They are not meant to be called, and their missing parameters would make a call wrong anyway. I still give them void, because whoever fills one in later will start from the line that is there and would carry the wrong convention along. Their order stays exactly as it is, since the position in the interface is what selects the native method.

CoInitializeEx keeps its int. It is a DllImport, and there PreserveSig is on by default, so the int really is the HRESULT. The two kinds of declaration sit in one file and follow opposite defaults, which deserves a comment at that spot. The header comment gets the general rule, and the four methods in use get a short summary that says a failure throws. IBitmapImage, which the header places in BravinixBitmapField.cs, may well have the same return types and has to be looked at separately.

A test cannot easily observe the stack from managed code, but reflection can pin the declarations: every method of both interfaces should return void, in the present order, unless it carries PreserveSig. Beyond that, a run in a 32-bit x86 process that loads an image from a buffer, reads its info, makes a thumbnail and turns it into a bitmap covers all four methods in use. Passing a buffer that is not an image should still end in an exception, either at creation or at the first use of the image.

@@ -6,6 +6,10 @@
     // The rest of the Windows CE Imaging API that BravinixBitmapField.cs (IBitmapImage) starts.
     // COM interfaces: each method keeps its native slot, so the slots before the ones called here
     // are held by methods without parameters.
+    //
+    // The native methods all return an HRESULT. Without PreserveSig the runtime takes it itself and
+    // throws when it tells of a failure, so the methods here return void. Any other return type
+    // would stand for one more native out parameter after the last one, which none of them has.
 
     public static class CLSID
     {
@@ -18,6 +22,8 @@
             CoInitializeEx(IntPtr.Zero, 0);
         }
 
+        // Unlike the methods of the COM interfaces below, a DllImport hands back the HRESULT as its
+        // result and does not throw, so the int is right here.
         [DllImport("ole32.dll")]
         private static extern int CoInitializeEx(IntPtr reserved, uint coInit);
     }
@@ -69,12 +75,23 @@
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IImage
     {
-        uint GetPhysicalDimension();
-        uint GetImageInfo(out ImageInfo info);
-        uint SetImageFlags();
-        uint Draw();
-        uint PushIntoSink();
-        uint GetThumbnail(uint thumbWidth, uint thumbHeight, out IImage thumbImage);
+        void GetPhysicalDimension();
+
+        /// <summary>
+        /// Reads the size, pixel format and resolution of the image. Throws when the native call
+        /// fails.
+        /// </summary>
+        void GetImageInfo(out ImageInfo info);
+
+        void SetImageFlags();
+        void Draw();
+        void PushIntoSink();
+
+        /// <summary>
+        /// Gets a thumbnail of the image, with the size given in pixels. Throws when the native
+        /// call fails.
+        /// </summary>
+        void GetThumbnail(uint thumbWidth, uint thumbHeight, out IImage thumbImage);
     }
 
     [ComImport,
@@ -83,11 +100,22 @@
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IImagingFactory
     {
-        uint CreateImageFromStream();
-        uint CreateImageFromFile();
-        uint CreateImageFromBuffer([MarshalAs(UnmanagedType.LPArray)] byte[] buffer, uint size, BufferDisposalFlag disposalFlag, out IImage image);
-        uint CreateNewBitmap();
-        uint CreateBitmapFromImage(IImage image, uint width, uint height, PixelFormatID pixelFormat, InterpolationHint hints, out IBitmapImage bitmap);
+        void CreateImageFromStream();
+        void CreateImageFromFile();
+
+        /// <summary>
+        /// Makes an image from the first size bytes of an encoded picture. Throws when the native
+        /// call fails.
+        /// </summary>
+        void CreateImageFromBuffer([MarshalAs(UnmanagedType.LPArray)] byte[] buffer, uint size, BufferDisposalFlag disposalFlag, out IImage image);
+
+        void CreateNewBitmap();
+
+        /// <summary>
+        /// Draws the image into a new bitmap of the given size and pixel format. Throws when the
+        /// native call fails.
+        /// </summary>
+        void CreateBitmapFromImage(IImage image, uint width, uint height, PixelFormatID pixelFormat, InterpolationHint hints, out IBitmapImage bitmap);
     }
 
     public class ImageUtils
